Pages cannot tell when the tweet list is finished: IsEnding is private, and loading carries on past the list cap anyway. Let pages read it, have it turn true as soon as the last file is in, and make LoadingAsync then succeed without fetching more, even when the first file is the only one.

IsEnding is computed but leads nowhere. It is a private field, so a page that calls LoadingAsync gets true both when cells were added and when nothing was left. The method does not consult the flag either: its only stop is FileNumber < 0. The comment about stopping above 1000 cells therefore promises something the code does not do. If a load leaves 1001 cells and FileNumber at 7, IsEnding is true, yet the next call still goes on to file 7.

The flag is also late. It is assigned before FileNumber is decremented and looks only at the list size, so after file 0 it stays false until one more call finds the number negative. This matters most on the first call, which loads one file through the nested call and then continues to the next. With a TweetCount of 50 and a TweetsPerPage of 100, the division gives 0, the nested call loads file 0 and leaves -1, and the outer call carries on with -1. No such file presumably exists, so that first call probably returns false although every tweet is in the list.

I make IsEnding a property with a public getter and a private setter, keeping the name the class already uses. Decrementing first and then testing both the number and the count makes the flag right as soon as a file is in. The outer call checks it after the nested one, and the existing early return honours it too. Having pages compare list sizes between calls would be weaker, because they would still have to know the cap.

With the 50-tweet example the first call now returns true with IsEnding true. With 1001 cells and FileNumber at 7, the next call returns true and adds nothing. With 300 cells and files left, loading continues as before. The home page takes the first three items from GetItems, which still returns the same list. Tests should pin down the single-file case, the two-file case, and a count of exactly 1000, which is not yet the end unless the files have run out.

@@ -22,9 +22,11 @@
     public class TweetsUtil
     {
         /// <summary>
-        /// Set once the files are used up or the list exceeds MaxListCount.
+        /// True once the files are used up or the list exceeds MaxListCount. From then on
+        /// LoadingAsync returns true without downloading or adding anything, so a page can
+        /// stop calling it.
         /// </summary>
-        private bool IsEnding;
+        public bool IsEnding { get; private set; }
         private const int MaxListCount = 1000;
         private string TweeterTypeName;
 
@@ -59,14 +61,15 @@
                     FileNumber = ti.TweetCount / ti.TweetsPerPage;
                     List.Clear();
                     // The nested call loads the first file and decrements FileNumber, so the code
-                    // below then loads the next file down; the first call therefore adds two
-                    // files.
+                    // below then loads the next file down, unless the end is reached already;
+                    // the first call therefore adds up to two files.
                     if (!await LoadingAsync()) return false;
+                    if (IsEnding) return true;
                 } else {
                     return false;
                 }
 
-            } else if (FileNumber < 0) {
+            } else if (IsEnding || FileNumber < 0) {
                 // 終わりだよ
                 IsEnding = true;
                 return true;
@@ -125,9 +128,10 @@
                     List.Add(cell);
                 }
 
-                // Loading stops once the list holds more than 1000 cells, even if files remain.
-                IsEnding = (List.Count() > MaxListCount);
                 FileNumber--;
+                // Loading stops once file 0 has been read, or once the list holds more than 1000
+                // cells, even if files remain.
+                IsEnding = (FileNumber < 0 || List.Count() > MaxListCount);
                 return true;
             }
             return false;
